`ConvertToInt` and `ConvertToDouble` misread dot-decimal numbers when the current culture uses the dot to group digits. Under a German culture, "3.14" silently becomes 314 and "2.5" becomes the integer 25. Under a French culture, `ConvertToInt` refuses "2.5" although `ConvertToDouble` accepts it. The same command line should mean the same number on every machine. A single dot, in a text without the culture's own decimal separator, should be a decimal point in both methods, so a German "1.234" becomes 1.234 instead of 1234. "1.234,5" and "1.234.567" must keep their German meaning, and `ConvertToInt` should also accept invariant-format numbers.

`ConvertToDouble` first parses with `CultureInfo.CurrentCulture` and tries `CultureInfo.InvariantCulture` only if that fails. The fallback is clearly there so that dot-decimal text works on machines with another culture. It helps only when the current culture rejects the text, and a culture that groups digits with a dot does not reject it.

The cause is that `NumberStyles.Any` allows group separators and .NET does not check where they stand. For a German culture, the dot in "3.14" is a group separator in an odd position, so the parser skips it and returns 314. The first attempt has succeeded, so the invariant attempt never runs. This is worse than an exception, because the wrong value travels on without any sign of trouble.

`ConvertToInt` has the same weakness and one more. When `int.TryParse` fails, it calls `double.TryParse(sValue, out dValue)`, which uses the current culture and also allows thousands separators. There is no invariant attempt at all. Under a German culture "2.5" fails as an int, parses as 25 and is returned as 25. Under a French culture, where the dot is neither the decimal nor the group separator, the double attempt fails, the bool attempt fails too, and the method throws. The comment promising that "2.5" gives 2 is therefore true only for some cultures.

The simplest idea is to try the invariant culture first every time. That breaks the opposite case: the invariant culture groups digits with a comma, so a German "2,5" would become 25 instead of 2.5. Dropping the thousands style is no better, because "1.234,5" is legitimate German input that parses to 1234.5 today, and it would start to fail. So neither order is right for all texts, and the text itself has to decide which culture goes first.

The rule I settle on is narrow. If the text contains exactly one dot and does not contain the current culture's `NumberDecimalSeparator`, the invariant culture goes first and the current culture second. Otherwise the order stays as it is. With a dot as the current decimal separator, the condition can never hold, because any text with a dot then contains that separator. An English culture therefore keeps its order, including "1,234" as 1234.

With the new rule, "3.14" under a German culture has one dot and no comma, so the invariant parse returns 3.14 where the present code gives 314. In `ConvertToInt`, "2.5" now becomes the double 2.5, and `Math.Round` turns it into 2, where the present code returns 25. "1.234,5" contains the comma, so the current culture still goes first and gives 1234.5. "1.234.567" has two dots, which cannot be a decimal number, so it still reads as 1234567.

One result changes in a way a user may notice: "1.234" under a German culture is 1234 today and becomes 1.234. The text is ambiguous, and I could keep the old meaning by checking for groups of exactly three digits. Then "3.14" would be 3.14 while "3.141" would be 3141, which is a trap of its own. A rule that ignores the number of decimals is easier to explain, and it is the only one that gives a script the same value on every machine.

The choice of culture belongs in one private helper, `TryParseNumber`, since both methods need exactly the same decision. The accepted styles have to remain a parameter, though. `ConvertToDouble` passes `NumberStyles.Any`, while `ConvertToInt` passes `NumberStyles.Float | NumberStyles.AllowThousands`, which are the defaults of the overload it calls today. That way `ConvertToInt` does not start accepting currency symbols as a side effect. It does gain the second attempt, so a French "2.5" gives 2, and "1,234.5" under a German culture, which throws today, gives 1234 after banker's rounding.

A null input must keep ending in the plain `Exception`, so the helper checks for null before it looks for a dot, and both `double.TryParse` calls then return false. Keeping the second attempt after the swap matters too. "1.234 €" has a single dot, but the invariant culture refuses the euro sign, so the German parse still gives 1234 in `ConvertToDouble`. A price such as "1.5 €" therefore still reads as 15, as it does now; I accept that, because the text is tied to the local currency format. The file header calls the three converters independent, which stops being true, so it needs new wording.

Tests should set `CultureInfo.CurrentCulture` explicitly and restore it afterwards. Under a German culture I would pin "3.14", "2,5", "1.234", "1.234,5" and "1.234.567" for `ConvertToDouble`, and "2.5" and "3.5" giving 2 and 4 for `ConvertToInt`. A French case for "2.5" covers the missing fallback, and an English "1,234" guards against disturbing cultures that already work. Null and plain words should still throw from both methods, and "true" should still convert to 1.

@@ -1,9 +1,9 @@
 /*
  * Cleans and converts strings taken from parsed command lines: it strips a fixed set of invisible
  * Unicode characters and turns text into int or double values. The character table is the only
- * shared state, and only the stripping method reads it. The three converters are independent. Each
- * one tries several parse attempts in a fixed order, then either throws a plain Exception or
- * returns false once every attempt fails.
+ * shared state, and only the stripping method reads it. ConvertToInt and ConvertToDouble share one
+ * helper that decides whether the current or the invariant culture reads a number first. Each
+ * converter either throws a plain Exception or returns false once every parse attempt fails.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,40 @@
         }
 
         /// <summary>
+        /// Try to parse a number written for the current culture or for the invariant culture.
+        /// </summary>
+        /// <param name="input">Text to parse.</param>
+        /// <param name="style">Number styles accepted in the text.</param>
+        /// <param name="result">Parsed number, or 0 when both cultures refuse the text.</param>
+        private static bool TryParseNumber(string input, NumberStyles style, out double result)
+        {
+            CultureInfo firstCulture = CultureInfo.CurrentCulture;
+            CultureInfo secondCulture = CultureInfo.InvariantCulture;
+            // A culture that groups digits with "." reads "3.14" as 314. A single dot in a text
+            // without the current decimal separator is therefore taken as a decimal point, and the
+            // invariant culture goes first. "1.234,5" and "1.234.567" keep the current culture
+            // first.
+            if (input != null
+                && input.Contains(".")
+                && input.IndexOf('.') == input.LastIndexOf('.')
+                && !input.Contains(firstCulture.NumberFormat.NumberDecimalSeparator))
+            {
+                firstCulture = CultureInfo.InvariantCulture;
+                secondCulture = CultureInfo.CurrentCulture;
+            }
+            return double.TryParse(input, style, firstCulture, out result)
+                || double.TryParse(input, style, secondCulture, out result);
+        }
+
+        /// <summary>
         /// Convert input string into integer.
         /// </summary>
         public static int ConvertToInt(string sValue)
         {
             int iValue;
             // The order matters: int first, then double rounded to the nearest integer, then bool.
-            // Math.Round uses banker's rounding, so "2.5" gives 2 and "3.5" gives 4. "true" gives
-            // 1.
+            // Math.Round uses banker's rounding, so "2.5" gives 2 and "3.5" gives 4, whatever the
+            // current culture is. "true" gives 1.
             if (int.TryParse(sValue, out iValue))
             {
                 return iValue;
@@ -67,7 +93,8 @@
             else
             {
                 double dValue;
-                if (double.TryParse(sValue, out dValue))
+                // These styles are the defaults of double.TryParse: no currency symbols here.
+                if (TryParseNumber(sValue, NumberStyles.Float | NumberStyles.AllowThousands, out dValue))
                 {
                     dValue = Math.Round(dValue);
                     // A double outside the int range, such as "1e10", makes Convert.ToInt32 throw
@@ -97,22 +124,15 @@
         {
             double result;
             // NumberStyles.Any accepts signs, exponents, group separators and currency symbols. A
-            // string that is valid in both cultures always takes the current culture's meaning,
-            // because the invariant attempt runs only after this one fails.
-            if (double.TryParse(input , NumberStyles.Any, CultureInfo.CurrentCulture , out result) == true)
+            // string that is valid in both cultures takes the current culture's meaning, unless
+            // its only separator is a single dot that is not the current decimal separator.
+            if (TryParseNumber(input, NumberStyles.Any, out result))
             {
                 return result;
             }
             else
             {
-                if (double.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out result) == true)
-                {
-                    return result;
-                }
-                else
-                {
-                    throw new Exception();
-                }
+                throw new Exception();
             }
         }
 
